The diggers panel decides "what is still locked" in three different ways. The grid uses one unlock check and skips diggers without data. The "no new diggers" label uses another check over raw indices. The badge helper uses that second check too. So the grid can be empty while the label stays hidden, or the badge can light up for a digger the grid never lists. Diggers with the same star count also come out in an unpredictable order. The grid, label and badge should all agree on one locked set, and the order should be fully deterministic.

Today `recreateListAfterUpdate` walks `GameData.getAllDiggersCount()` positions and fetches `GameData.getDiggerFor(i)`. It skips null entries and keeps a digger when `GC.digger(d.ID).isUnlocked()` is false. It then sorts the resulting IDs with a comparator that looks each ID up again through `GameData.getDiggerFor(x)`. Only `digger_stars_number` is compared, and equal counts return 0. The existing comment admits that `List.Sort` is not stable, so diggers with the same stars can swap places between rebuilds. Rebuilds happen on every show and on every -10 notification.

`checkAvabilityOfText` asks a different question. It loops over the same index range but checks `GC.digger(i).isDiggerUnlocked`, a field rather than the `isUnlocked()` method. It does not skip entries without data. If it finds any index where that field is false, it hides `lNoNewDiggers`. The static `checkAvability`, which the city badge calls, does the same index walk with `isDiggerUnlocked`. It compares `GC.diggerData(i).diggers_unlock_cost_diamonds` against `GC.game().diamonds`.

So three consumers can disagree. Take an index whose `getDiggerFor` returns null while its `isDiggerUnlocked` is false. The grid leaves it out, and if it is the only locked one, the grid is empty. The label loop still sees a locked digger and hides the message. The player gets a blank strip with no explanation. The same entry can make `checkAvability` return true, so the badge points at a panel with nothing to buy. Any digger where `isUnlocked()` and `isDiggerUnlocked` answer differently causes the same kind of mismatch. They probably agree in the common case, but that still has to be checked, and the panel should not depend on it.

The root cause is that "which diggers are locked" is answered in three places with three slightly different rules. I want one static collector that returns the locked `DiggerData` entries in data order. It skips nulls and uses `isUnlocked()`, because that is what the grid, the thing the player actually sees, already uses. The grid, the label and the badge then all rest on it.

I also want the comparator to stop looking IDs up again through `getDiggerFor`. That function is called with a position in the build loop and with an ID inside the sort. The two only match if IDs equal positions. If I collect the `DiggerData` objects first, sort those, and only then project to IDs, the sort works on exactly the entries that were filtered. No second lookup through `getDiggerFor` happens at all.

For the order, stars stay the primary key, descending, exactly as now. Within equal stars I break ties by the diamond unlock cost, cheapest first, because that is what a player choosing a digger cares about next. As a final tie-break I use the lower ID. The comparator then returns 0 only for the same digger, so the result no longer depends on `List.Sort` being unstable. I read the cost through `GC.diggerData(id).diggers_unlock_cost_diamonds` into a `long`, the same way `checkAvability` already does. I don't read it from `DiggerData` directly, since I only know that field through the `GC.diggerData` call shape.

I considered a smaller fix: keeping the separate loops and just aligning `isDiggerUnlocked` with `isUnlocked()` in them. That still leaves the null-data mismatch and duplicated logic that will drift again. I also considered making the label depend on `checkAvability`. That mixes affordability into the "nothing new" message, which is wrong: a locked but unaffordable digger is still new. Instead, the label simply becomes `idsList.Count == 0`. In both paths that call `checkAvabilityOfText`, `onShowUpdate` and the -10 branch, `recreateListAfterUpdate` has just run. So the list is fresh, and the label exactly reflects whether the grid has buttons.

`checkAvability` is static and has no `idsList`, so it calls the collector directly. It returns true as soon as one collected digger's cost is at most `GC.game().diamonds`. That changes what the badge can report in the mismatch cases above, on purpose. It now lights only when the grid would actually offer an affordable digger. For ordinary data, where every index has data and both unlock checks agree, the answer is the same as before. I keep the comparison inline against `GC.game().diamonds` instead of caching it in a local, since I don't want to assume its type.

Callers keep working unchanged. `create`, `openDiggers`, the tutorial's `onNotifyFromButton(-10, -10)` and the badge's `checkAvability()` keep their signatures. `getCountOfGrid` and `OnCreateButton` still read `idsList` by count and position. `onAwake` still rebuilds the list before `createGrid`. The list still holds plain digger IDs, so `initAs(idsList[position], this)` receives the same kind of value. The non-(-10) path still hands back `btnID` with `DialogOK` and -1, then hides.

An example of the ordering. Suppose the locked diggers are ID 0 with 3 stars, ID 2 with 5 stars and cost 30, and ID 4 with 5 stars and cost 10. Under the present code, the two five-star diggers come first in an unspecified relative order, followed by ID 0. Under the new rule the grid is always ID 4, ID 2, ID 0. Five stars with cost 10 beats five stars with cost 30, and both beat three stars. If ID 2 and ID 4 also had equal costs, the order would be ID 2 before ID 4.

An example of the label. Suppose positions 0 to 4 exist, all are unlocked except position 3, and `getDiggerFor(3)` returns null. Today `idsList` is empty, so the grid shows nothing. `checkAvabilityOfText` finds `isDiggerUnlocked` false at index 3 and hides the label. With the new lines, the collector returns nothing, `idsList.Count` is 0, and the label is shown. `checkAvability` also returns false instead of possibly true.

The edge cases are few. An empty data set gives an empty list, a shown label and a false badge. A single locked digger needs no comparison. Equal stars and equal cost fall through to the ID. The comparator is a total order as long as IDs are unique, which the list already assumes by using IDs as button identities. `unlockAchievementsForDigger` is about unlocked diggers and achievements, not the grid. I leave it as it is.

The header comment and the `idsList` summary describe the old sort and the old label rule, so I rewrite them to match. The long comment inside the old comparator goes away with it. The reason for the tie-breaks moves to the new comparator's summary, and the single-rule remark moves to the collector's summary.

A test should pin down several things. Equal-star diggers come out by ascending cost and then ascending ID, identically across repeated rebuilds. A null-data entry never appears in the grid and never keeps the label hidden. `checkAvability` returns true only when some digger that the grid would list is affordable. The label is active exactly when `getCountOfGrid()` returns 0 after a show or a -10 notification.

@@ -1,9 +1,11 @@
 /*
- * Horizontal grid of diggers that are still locked, sorted by star count from most to fewest. The
+ * Horizontal grid of diggers that are still locked, sorted by star count from most to fewest, then
+ * by cheaper diamond unlock cost, then by lower ID, so the order is the same on every rebuild. The
  * ID list is rebuilt on awake, on each show and when a button reports action -10, and each grid
  * button gets its ID by position. Any other button notification returns that button's ID through
- * the dialog delegate and closes the panel. On show the panel also toggles a no-new-diggers label
- * and unlocks achievements for the diggers already unlocked.
+ * the dialog delegate and closes the panel. The grid, the no-new-diggers label and the badge check
+ * all use one rule for which diggers are locked; the label shows exactly when the grid is empty.
+ * On show the panel also unlocks achievements for the diggers already unlocked.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -15,7 +17,8 @@
     public UILabel lNoNewDiggers;
 
     /// <summary>
-    /// Digger IDs in grid order; both the grid count and each button's ID come from this list.
+    /// Digger IDs in grid order; the grid count, each button's ID and the no-new-diggers label
+    /// all come from this list.
     /// </summary>
     private List<int> idsList = new List<int>();
 
@@ -32,38 +35,76 @@
 
     private void recreateListAfterUpdate()
     {
+        // The entries are sorted as collected, so the sort never looks a digger up again by ID.
+        List<DiggerData> locked = collectLockedDiggers();
+        locked.Sort(compareForGrid);
+
+        idsList = new List<int>();
+        for (int i = 0; i < locked.Count; i++)
+        {
+            idsList.Add(locked[i].ID);
+        }
+    }
+
+    /// <summary>
+    /// Locked diggers in data order. Entries without data are skipped and a digger counts as
+    /// locked when isUnlocked() is false; the grid, the label and the badge all rest on this rule.
+    /// </summary>
+    static private List<DiggerData> collectLockedDiggers()
+    {
+        List<DiggerData> locked = new List<DiggerData>();
         int listCount = GameData.getAllDiggersCount();
-        idsList = new List<int>();
         for (int i = 0; i < listCount; i++)
         {
             DiggerData d = GameData.getDiggerFor(i);
-            // Entries without data are skipped, and only diggers not yet unlocked are added.
-            if (d != null)
+            if (d == null)
             {
-                if (!GC.digger(d.ID).isUnlocked())
-                {
-                    idsList.Add(d.ID);
-                }
+                continue;
+            }
+            if (!GC.digger(d.ID).isUnlocked())
+            {
+                locked.Add(d);
             }
         }
+        return locked;
+    }
 
-        // Sorts descending by digger_stars_number, so stars 5, 3 and 4 end up ordered 5, 4, 3.
-        // Equal counts compare as 0, and List.Sort is not stable, so their relative order may
-        // change.
-        idsList.Sort((int x, int y)=> {
-            DiggerData dx = GameData.getDiggerFor(x);
-            DiggerData dy = GameData.getDiggerFor(y);
+    /// <summary>
+    /// Grid order: most digger_stars_number first, then the cheapest diamond unlock cost, then the
+    /// lowest ID. Only the same digger compares as 0, so the unstable List.Sort cannot reorder
+    /// equal entries between rebuilds.
+    /// </summary>
+    static private int compareForGrid(DiggerData dx, DiggerData dy)
+    {
+        if (dx.digger_stars_number > dy.digger_stars_number)
+        {
+            return -1;
+        }
+        if (dx.digger_stars_number < dy.digger_stars_number)
+        {
+            return 1;
+        }
 
-            if (dx.digger_stars_number > dy.digger_stars_number)
-            {
-                return -1;
-            }
-            if (dx.digger_stars_number < dy.digger_stars_number)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        long costX = GC.diggerData(dx.ID).diggers_unlock_cost_diamonds;
+        long costY = GC.diggerData(dy.ID).diggers_unlock_cost_diamonds;
+        if (costX < costY)
+        {
+            return -1;
+        }
+        if (costX > costY)
+        {
+            return 1;
+        }
+
+        if (dx.ID < dy.ID)
+        {
+            return -1;
+        }
+        if (dx.ID > dy.ID)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public override int getCountOfGrid() { return idsList.Count; }
@@ -81,14 +122,15 @@
     }
 
     /// <summary>
-    /// True when the diamond unlock cost of any locked digger is at most the player's diamonds.
+    /// True when the diamond unlock cost of any digger the grid would list is at most the
+    /// player's diamonds.
     /// </summary>
     static public bool checkAvability()
     {
-        for (int i = 0; i < GameData.getAllDiggersCount(); i++)
+        List<DiggerData> locked = collectLockedDiggers();
+        for (int i = 0; i < locked.Count; i++)
         {
-            if (GC.digger(i).isDiggerUnlocked) continue;
-            long diamondsCost = GC.diggerData(i).diggers_unlock_cost_diamonds;
+            long diamondsCost = GC.diggerData(locked[i].ID).diggers_unlock_cost_diamonds;
             if (diamondsCost <= GC.game().diamonds)
                 return true;
         }
@@ -122,17 +164,8 @@
 
 	private void checkAvabilityOfText()
     {
-        for (int i = 0; i < GameData.getAllDiggersCount(); i++)
-        {
-            if (!GC.digger(i).isDiggerUnlocked)
-            {
-                lNoNewDiggers.gameObject.SetActive(false);
-                return;
-            }
-        }
-
-        // The label shows only when every digger is unlocked.
-        lNoNewDiggers.gameObject.SetActive(true);
+        // Callers rebuild idsList first, so the label shows exactly when the grid has no buttons.
+        lNoNewDiggers.gameObject.SetActive(idsList.Count == 0);
     }
 
     private void unlockAchievementsForDigger()
